When a trait's SimData resource is absent, a handful of known traits and aspirations fall back to built-in text keys and icons. When the resource exists but leaves the display text, description or icon empty, nothing fills those gaps, so the trait shows up blank. The built-in data is also split across two separate id chains, one choosing keys and one choosing bundled icons, which are easy to let drift apart. Known ids should get their built-in text and icon wherever game data leaves a gap, and each known entry should be stated once.

Right now ReadTraitData has two branches. When a SimData resource is passed in, it reads the columns it can find through DataFindColumn and DataGetValue. When the resource is null, it marks the trait missing. Only in that second case does it consult its knowledge of five ids: TraitIdOutdoorEnthusiast, TraitIdFestivalInsider, TraitIdDanceMachine, TraitIdMastersPastTime and TraitIdPopStar. That knowledge is an if/else chain that picks a name key, a description key and a DDS instance, and sets a type for four of the five ids. The unknown-id arm zeroes everything, and zero keys skip their lookups. A second chain further down then picks a bundled icon from Properties.Resources for three of the ids when the DDS lookup under group 0 returns null.

The first weakness is that the fallback is tied to the resource being absent. DataGetValue returns true with a null result in several cases: an empty cell, a localization key of 0, or a referenced image that cannot be found. The found branch assigns those nulls straight into displayname, description and icon. So a known trait whose SimData exists but whose icon column is empty, or whose display key resolves to nothing, ends up with null fields. The built-in keys that would fill them are never looked at. For example, if trait 108621 is found and its icon cell is empty, the icon stays null today. Yet the same id with no resource at all would get DDS instance 0x1B55CB61297A4B0B, or the bundled outdoor-enthusiast image.

The second weakness is structural. Each known trait is described in two places: once in the key chain and once in the bundled-icon chain. Adding or correcting an entry means editing both chains and keeping their ids in step. The comments have to explain that some arms set a type and one does not, that an img of 0 means no lookup, and that only three of the five have bundled icons. All of that is data written out as control flow.

My plan is to turn that data into a small table keyed by trait id. Each entry holds an optional type to assign, the name and description locale keys, an optional DDS icon instance, and an optional bundled icon. The table sits next to the id constants. The bundled icons are wrapped in delegates. Properties.Resources getters build an image each time they are read, and I do not want all of them built when the static table is initialised. With the delegates, an image is only created when an entry actually needs it, just as the current code only touches the resource in the branch that needs it.

One helper then applies an entry to a TraitModel. It fills displayname, description and icon only while they are still null, so anything the game data supplied wins. It sets the type only when the caller asks for it and the entry names one. The missing branch becomes "mark missing, then apply with type". The found branch gains one call at its end, "apply without type". That happens after the isCC check, so a trait read from custom content keeps isCC and only gets gaps filled.

I keep the type out of the found path on purpose. There, trait_type from the data already decides the type, or the type was preset to Aspiration by LoadFrom. Overriding it with the table's value would change which filters in LoadFrom the trait lands in: _personalityTraits, _aspirationBonus, _simAge or _simGender. That is not what this task is about. In the missing path, the per-entry type reproduces today's behaviour. FestivalInsider and DanceMachine become Personality. MastersPastTime and PopStar become Aspiration. OutdoorEnthusiast carries a null type, so it keeps whatever it had, which is also what the current arm does, since it never assigns trait.type.

I considered a smaller alternative: leave the chains in place and add a second copy of them in the found branch. That would double the duplication that is already the problem. I also considered a switch expression returning a tuple. That would still keep the bundled-icon choice as a separate chain. The table keeps every fact about one trait on one line, and the helper needs no per-id branching at all.

For the icon I use a nullable instance rather than a zero sentinel. MastersPastTime has no icon instance today, and the chain encodes that as img = 0. In the table it becomes a null instance, so the helper only does the DDS lookup when an instance exists. The name and description keys are present for every entry, so they are looked up without a zero check once an entry matches. Ids without an entry are now filtered by the dictionary lookup instead of by zero keys. The DDS lookup itself stays the same: DdsTypeId, group 0, then DDSConverter with an as cast to System.Drawing.Image. When the lookup returns null, the bundled icon is used if the entry has one. PopStar and MastersPastTime have none, matching the three-id bundled chain today.

The check for "still null" is exact in the missing branch. ReadTraitData is only reached for ids not yet in _trayCache, and those models come fresh from the TraitModel constructor with null text and icon. So filling only null fields there is equivalent to the unconditional assignments the chain does now. The display text has no special treatment for empty strings. I only test for null, because that is what DataGetValue produces when it has nothing to give.

Worked examples. Trait 125437 with no resource: today it gets type Personality, displayname from key 1939260545, description from 3328955256, and an icon from DDS 7541810069259247511 or the bundled insider image. After the change it gets exactly the same values. Trait 108621 found in a game package whose icon cell is empty: today its icon is null and its displayname is whatever the display_name column gave. After the change its icon comes from DDS 0x1B55CB61297A4B0B or the bundled image, and the displayname is kept unless it was null. An unknown id such as 99999 with no resource stays isMissing with no text or icon, both before and after. The same id with a resource is untouched by the helper because the dictionary has no entry.

An aspiration lookup goes through the same code. A known aspiration id such as TraitIdPopStar, found by LoadFrom's exact-group Find but with an empty display_text, now picks up key 4032289372 and its icon instance. Its type stays Aspiration, because LoadFrom set that before the call and the found path does not override it.

Comments have to follow the behaviour. The header now says the fallback also applies when the resource leaves text or icon empty. The DdsTypeId comment should no longer say the icon lookup is only for traits without a SimData resource. The id constants no longer key a chain inside ReadTraitData but a table. The ReadTraitData summary and the comment at the head of the missing branch have to describe the new split. The comment before the _trayCache store stays true, because missing traits are still cached.

A test should pin down a few cases. Each of the five ids with a null resource gives the same type, text keys and icon as now, including OutdoorEnthusiast keeping a null type and so reporting Invalid. A found known trait with an empty icon cell gains the built-in icon but keeps its data-derived displayname and type. A found known trait with all fields populated is left exactly as read. An unknown id is unaffected in both branches. Finally, the bundled image is used only when the DDS lookup returns null, and never for PopStar or MastersPastTime.

@@ -5,8 +5,8 @@
  * gender and age traits absent from the tray data, and ReadTraitData resolves each id through the
  * resource finder with the DataFindColumn and DataGetValue helpers. Resolved and unresolved
  * TraitModel objects are stored in _trayCache by id, so later loads reuse them and only re-point
- * their owner. When no resource is found, a few known ids fall back to hard-coded string keys and
- * bundled icons.
+ * their owner. A few known ids fall back to hard-coded string keys and bundled icons, both when no
+ * resource is found and when the resource leaves their text or icon empty.
  */
 using Sims4TrayImporter.Drawing;
 using Sims4TrayImporter.Resources.Enums;
@@ -35,8 +35,8 @@
             /// </summary>
             private const uint AspirationGroupId = 0x0020FC6D;
             /// <summary>
-            /// Resource type used to fetch an icon by instance, with group 0, for traits that have
-            /// no SimData resource.
+            /// Resource type used to fetch an icon by instance, with group 0, for known traits whose
+            /// icon is not supplied by a SimData resource.
             /// </summary>
             private const uint DdsTypeId = 0x00B2D882;
 
@@ -53,14 +53,60 @@
             private const ulong TraitIdMale = 102447;
             private const ulong TraitIdFemale = 102448;
             /// <summary>
-            /// These five ids get hard-coded text and icon keys in ReadTraitData when no SimData
-            /// resource is found for them.
+            /// These five ids key the built-in fallback entries in KnownTraitFallbacks, which
+            /// ReadTraitData applies to any text or icon the game data leaves empty.
             /// </summary>
             private const ulong TraitIdOutdoorEnthusiast = 108621;
             private const ulong TraitIdFestivalInsider = 125437;
             private const ulong TraitIdDanceMachine = 126088;
             private const ulong TraitIdMastersPastTime = 144947;
             private const ulong TraitIdPopStar = 144199;
+
+            /// <summary>
+            /// Built-in data for a trait or aspiration that the game files may not provide: the
+            /// type to assign when the resource is missing (null keeps the current type),
+            /// locale-string keys for the display name and description, the DDS instance of the
+            /// icon (null means no icon lookup) and an optional bundled icon used when that DDS
+            /// resource cannot be found.
+            /// </summary>
+            private sealed class KnownTraitFallback
+            {
+                internal readonly TraitType? type;
+                internal readonly uint nameKey;
+                internal readonly uint descriptionKey;
+                internal readonly ulong? iconInstance;
+                internal readonly Func<Image> bundledIcon;
+
+                public KnownTraitFallback(TraitType? type, uint nameKey, uint descriptionKey, ulong? iconInstance, Func<Image> bundledIcon)
+                {
+                    this.type = type;
+                    this.nameKey = nameKey;
+                    this.descriptionKey = descriptionKey;
+                    this.iconInstance = iconInstance;
+                    this.bundledIcon = bundledIcon;
+                }
+            }
+
+            /// <summary>
+            /// Fallback entries keyed by trait id. Bundled icons are wrapped in delegates so the
+            /// embedded images are only created when an entry actually needs one.
+            /// </summary>
+            private static readonly Dictionary<ulong, KnownTraitFallback> KnownTraitFallbacks = new Dictionary<ulong, KnownTraitFallback>
+            {
+                [TraitIdOutdoorEnthusiast] = new KnownTraitFallback(
+                    null, 769910098u, 81028510u, 0x1B55CB61297A4B0Bul,
+                    () => Properties.Resources.GP02_TRAIT_OUTDOORENTHUSIAST_DDS_0x1b55cb61297a4b0b),
+                [TraitIdFestivalInsider] = new KnownTraitFallback(
+                    TraitType.Personality, 1939260545u, 3328955256u, 7541810069259247511ul,
+                    () => Properties.Resources.EP02_TRAIT_INSIDER_DDS_7541810069259247511),
+                [TraitIdDanceMachine] = new KnownTraitFallback(
+                    TraitType.Personality, 3144422643u, 3656708818u, 3106674958869040940ul,
+                    () => Properties.Resources.EP02_TRAIT_DANCEMACHINE_DDS_3106674958869040940),
+                [TraitIdMastersPastTime] = new KnownTraitFallback(
+                    TraitType.Aspiration, 1903807377u, 2353475572u, null, null),
+                [TraitIdPopStar] = new KnownTraitFallback(
+                    TraitType.Aspiration, 4032289372u, 2741446675u, 10379718836896766189ul, null),
+            };
 
             /// <summary>
             /// Loads the sim at index simId from the first content file read from the tray item.
@@ -228,8 +274,9 @@
 
             /// <summary>
             /// Fills one TraitModel from its SimData resource; when traitfile is null, it marks the
-            /// trait missing and uses built-in keys for known ids. Every call ends by storing the
-            /// trait in _trayCache, whether it was found or not.
+            /// trait missing. In either case known ids then get built-in keys for any text or icon
+            /// still empty. Every call ends by storing the trait in _trayCache, whether it was
+            /// found or not.
             /// </summary>
             private void ReadTraitData(TraitModel trait, Sims4.GameData.PackageHelper.ResourceReference traitfile, string noncc_root)
             {
@@ -308,105 +355,69 @@
                     {
                         trait.isCC = true;
                     }
+                    // Known ids still get built-in text and an icon for whatever the resource left
+                    // empty; the type read from trait_type, or preset for aspirations, is kept.
+                    this.ApplyKnownTraitFallback(trait, false);
                 }
                 else
                 {
-                    // Without a resource, only five ids get text or an icon; any other id is left
-                    // without either from this method.
+                    // Without a resource, only ids with a built-in entry get text or an icon, and
+                    // entries that name a type also set it; any other id is left without either
+                    // from this method.
                     trait.isMissing = true;
-                    uint name, desc;
-                    ulong img;
-                    // Each known id gets a locale-string key for its name and description and a
-                    // DDS instance for its icon. TraitIdFestivalInsider, TraitIdDanceMachine and
-                    // the two aspiration ids also get their type set here, while
-                    // TraitIdOutdoorEnthusiast keeps its current type.
-                    if (trait.id == TraitIdOutdoorEnthusiast)
-                    {
-                        name = 769910098u;
-                        desc = 81028510u;
-                        img = 0x1B55CB61297A4B0B;
-                    }
-                    else if (trait.id == TraitIdFestivalInsider)
-                    {
-                        trait.type = (ulong)TraitType.Personality;
-                        name = 1939260545u;
-                        desc = 3328955256u;
-                        img = 7541810069259247511ul;
-                    }
-                    else if (trait.id == TraitIdDanceMachine)
-                    {
-                        trait.type = (ulong)TraitType.Personality;
-                        name = 3144422643u;
-                        desc = 3656708818u;
-                        img = 3106674958869040940ul;
-                    }
-                    else if (trait.id == TraitIdMastersPastTime)
-                    {
-                        trait.type = (ulong)TraitType.Aspiration;
-                        name = 1903807377u;
-                        desc = 2353475572u;
-                        // An img of 0 means no icon lookup is done for this id.
-                        img = 0;
-                    }
-                    else if (trait.id == TraitIdPopStar)
-                    {
-                        trait.type = (ulong)TraitType.Aspiration;
-                        name = 4032289372u;
-                        desc = 2741446675u;
-                        img = 10379718836896766189ul;
-                    }
-                    else
-                    {
-                        name = 0;
-                        desc = 0;
-                        img = 0;
-                    }
-
-                    // A zero key skips the lookup, which is how the unknown-id branch ends up
-                    // setting nothing.
-                    if (name != 0)
-                    {
-                        trait.displayname = Sims4.GameData.PackageHelper.ResourceFinder.Default.FindLocaleString(name, true);
-                    }
-                    if (desc != 0)
-                    {
-                        trait.description = Sims4.GameData.PackageHelper.ResourceFinder.Default.FindLocaleString(desc, true);
-                    }
-                    if (img != 0)
-                    {
-                        // Group 0 is passed; when the image is not found, three ids fall back to
-                        // icons embedded in the program's resources and the rest get no icon.
-                        var imgRef = Sims4.GameData.PackageHelper.ResourceFinder.Default.Find(
-                               DdsTypeId,
-                              0, img
-                          );
-                        if (imgRef == null)
-                        {
-                            if (trait.id == TraitIdOutdoorEnthusiast)
-                            {
-                                trait.icon = Properties.Resources.GP02_TRAIT_OUTDOORENTHUSIAST_DDS_0x1b55cb61297a4b0b;
-                            }
-                            else if (trait.id == TraitIdFestivalInsider)
-                            {
-                                trait.icon = Properties.Resources.EP02_TRAIT_INSIDER_DDS_7541810069259247511;
-                            }
-                            else if (trait.id == TraitIdDanceMachine)
-                            {
-                                trait.icon = Properties.Resources.EP02_TRAIT_DANCEMACHINE_DDS_3106674958869040940;
-                            }
-                        }
-                        else
-                        {
-                            // The converter's result is cast with as, so anything other than an
-                            // Image leaves the icon null.
-                            var imgConverter = new Converters.DDSConverter();
-                            trait.icon = imgConverter.Convert(imgRef.GetResource(), typeof(System.Drawing.Image), null, null) as System.Drawing.Image;
-                        }
-                    }
+                    this.ApplyKnownTraitFallback(trait, true);
                 }
                 // Missing traits are cached too, so later loads skip the lookup and keep the
                 // missing state.
                 _trayCache[trait.id] = trait;
+            }
+            /// <summary>
+            /// Applies the built-in entry for trait.id, if there is one. The display name,
+            /// description and icon are filled only while still null, so values read from game
+            /// data win. The entry's type is applied only when setType is true and the entry names
+            /// a type. An id without an entry is left unchanged.
+            /// </summary>
+            private void ApplyKnownTraitFallback(TraitModel trait, bool setType)
+            {
+                if (!KnownTraitFallbacks.TryGetValue(trait.id, out var fallback))
+                {
+                    return;
+                }
+                if (setType && fallback.type.HasValue)
+                {
+                    trait.type = (ulong)fallback.type.Value;
+                }
+                if (trait.displayname == null)
+                {
+                    trait.displayname = Sims4.GameData.PackageHelper.ResourceFinder.Default.FindLocaleString(fallback.nameKey, true);
+                }
+                if (trait.description == null)
+                {
+                    trait.description = Sims4.GameData.PackageHelper.ResourceFinder.Default.FindLocaleString(fallback.descriptionKey, true);
+                }
+                if (trait.icon == null && fallback.iconInstance.HasValue)
+                {
+                    // Group 0 is passed; when the image is not found, the entry's bundled icon is
+                    // used if it has one, and otherwise the icon stays null.
+                    var imgRef = Sims4.GameData.PackageHelper.ResourceFinder.Default.Find(
+                        DdsTypeId,
+                        0, fallback.iconInstance.Value
+                    );
+                    if (imgRef == null)
+                    {
+                        if (fallback.bundledIcon != null)
+                        {
+                            trait.icon = fallback.bundledIcon();
+                        }
+                    }
+                    else
+                    {
+                        // The converter's result is cast with as, so anything other than an
+                        // Image leaves the icon null.
+                        var imgConverter = new Converters.DDSConverter();
+                        trait.icon = imgConverter.Convert(imgRef.GetResource(), typeof(System.Drawing.Image), null, null) as System.Drawing.Image;
+                    }
+                }
             }
             /// <summary>
             /// Returns the index of the first column in the first schema whose name matches under
